When several documents are printed with more than one copy, all copies of a document come out together, so someone who needs complete sets must sort the pages by hand. Let callers ask for whole sets in sequence, keeping today's order unless they do.

Each pass generates one document into bytes and immediately adds it to pdfMerge QuantidadeDeVias times before the next document exists. The order is therefore fixed by where that inner loop sits: copies are always grouped by document. With documents A, B and C and two copies, the additions are A A B B C C. Anyone handing one full set to each of two people has to separate that output by hand.

Producing A B C A B C needs every document to be available before the second round starts. I could run the generation again for each copy, but that repeats the report work for identical content. Keeping the generated arrays in a list and adding them after the passes finish is cheaper. I make the choice an optional last parameter, false by default, because it belongs to a particular print request. The existing call that passes impressao, codArquivo and null still compiles and keeps the grouped order. An already built assembly that calls this method would need recompiling, since the signature changes.

I leave the default branch adding inside the pass instead of routing both orders through the list. That way the moment at which documents reach pdfMerge does not move for present callers. With the option on, A, B and C go into the list first, then two rounds add A B C A B C. That is still six additions, so the existing comment about the number of PDFs holds. With one document, or with one copy, both orders give the same sequence. The cost is holding all the arrays until the end, which the merger probably does anyway.

A test should use two distinguishable documents and two copies, and check the merged page order as A A B B by default and A B A B with the option. It should also check that the page count is equal in both cases. Layouts with several pages per sheet probably follow the order of addition too, but that still has to be checked in PDFMerge.

@@ -51,9 +51,15 @@
         /// it returns the copy from the last pass of that call that succeeded, or null.
         /// </summary>
         private byte[] bytes = null;
-        public byte[] Imprimir(Entidades.MV_ImpressaoTela mvImpressaoTela, int CodLayout, UpdatePanel uppGeral)
+
+        /// <summary>
+        /// Prints the given keys. With intercalarVias set, Download mode repeats the whole set of
+        /// documents for each copy (A B A B) instead of grouping the copies by document (A A B B).
+        /// </summary>
+        public byte[] Imprimir(Entidades.MV_ImpressaoTela mvImpressaoTela, int CodLayout, UpdatePanel uppGeral, bool intercalarVias = false)
         {
             bytes = null;
+            List<byte[]> documentosGerados = new List<byte[]>();
             try
             {
                 var repoLayoutDocumento = new PesquisarArquivos(_db);
@@ -122,9 +128,22 @@
                     // Each pass overwrites the field, and each document is added once per copy: 2
                     // copies and 3 passes give 6 PDFs to merge.
                     bytes = new GeradorRelatorios(_db, uppGeral).GerarBytes(entidade);
-                    //adiciona quanto deseja de vias de cada documento
+                    if (intercalarVias)
+                        documentosGerados.Add(bytes);
+                    else
+                    {
+                        //adiciona quanto deseja de vias de cada documento
+                        for (int x = 0; x <= QuantidadeDeVias - 1; x++)
+                            pdfMerge.Add(bytes);
+                    }
+                }
+
+                //vias intercaladas: cada via é um jogo completo de documentos
+                if (intercalarVias)
+                {
                     for (int x = 0; x <= QuantidadeDeVias - 1; x++)
-                        pdfMerge.Add(bytes);
+                        foreach (byte[] documento in documentosGerados)
+                            pdfMerge.Add(documento);
                 }
 
                 if (mvImpressaoTela.RetornarBytes)
